A staple warning knows only its own page range, so when the same staple problem hits neighbouring sets of sheets, the user gets a row of warnings that differ in nothing but their pages. Let a staple warning take in another that has the same reason, result, setting and whole-job flag, when their pages overlap or directly adjoin. The joined warning should span both ranges, tell how many warnings it stands for, and count as visited only if both were. A summary that no longer fits should be emptied for the caller to refill. Warnings that do not match must stay untouched, and existing use must behave as before.

A staple warning today is a plain carrier. Both constructors set the start page, the end page and the whole-job flag, and after that the object only hands its values back or accepts new ones through setters such as the one on EndDevicePage. Nothing in it relates one warning to another. If a job is stapled in sets and each set breaks the same limit, every set ends up with its own object, and they differ only in their page numbers. A long job can therefore bury the one useful message under copies of itself.

The knowledge needed to decide whether two warnings are really one sits in this class: reason, result, setting, whole-job flag and range. I could leave the joining to StapleOperator, which has an AddWarning method for these objects, but then the rules for adjoining pages and for the visited flag would live far from the data they concern. I prefer to put the operation on the warning and let the operator decide when to use it. Nothing calls it by itself, so the warnings a user sees change only once a caller takes it up.

I split the operation in two: CanMerge answers the question without touching anything, and TryMerge does the joining and reports whether it happened. A caller walking through a collection can then add the new warning only when TryMerge returns false. All the checks come before the first assignment, so a refusal leaves both objects exactly as they were.

Two warnings of 1 to 4 and 5 to 8, both with the same reason, result and setting and neither for the entire job, show the effect. At present they stay two objects, one holding 1 and 4, the other 5 and 8, and there is no way to ask whether they belong together. With the new members, the first one takes in the second, its range becomes 1 to 8 and its OccurrenceCount becomes 2. The second object keeps its own values, and the caller simply drops it.

With 1 to 4 and 6 to 8 the answer must be no, because page 5 has no problem and a range of 1 to 8 would claim that it does. The gap test asks whether the later start lies more than one page beyond the earlier end: 6 minus 4 is 2, so there is a gap and the merge is refused. I run it in both directions, so the order in which the warnings arrive does not matter. The subtraction happens only after the start is known to be greater than the end, which keeps the unsigned arithmetic from wrapping. Adding one to the end page would have been shorter, but it would wrap to 0 at the largest uint.

The whole-job flag has to match as well. The comment in the second constructor says that IsEntireJob has no setter and that its value is fixed for the object, and I want to keep that true. Joining a whole-job warning with a ranged one would force me either to change the flag or to lose information, so such a pair is refused. Two whole-job warnings go through the same rules as any others. Two that still hold pages 0 and 0 from the parameterless constructor, with equal texts and setting, therefore join and stay at 0 and 0.

Some objects are not ready to be joined. StapleOperator creates a warning with null for reason and result and sets EndDevicePage on an option's warning from a sheet number, so a warning can probably exist for a while with no text or with an end that is not final. A warning with an empty reason is never joined, which agrees with AddWarning, where an empty reason is also left out. A range whose end is smaller than its start is refused too, since its bounds cannot be trusted yet.

The error summary needs care. DeviceStapleExceptionHandler builds it from the warning itself, so it probably mentions the pages. After 1 to 4 has grown to 1 to 8, a summary speaking of 1 to 4 would be wrong. If both summaries are equal although the warnings were separate, the text is valid for either, and I keep it. If they differ, I set it to null and the caller builds it again with the wider range. I do not compose a new text here, because that wording belongs to the handler.

The visited flag follows the cautious rule. If the user has seen the first warning but not the second, the joined one carries pages that the user has not looked at, so it counts as unvisited. Only when both are visited does the result stay visited.

The reason is also built with the warning at hand, so it still has to be checked whether that text contains page numbers. If it does, the reasons of neighbouring sets differ and the merge is refused. That is safe, but the feature then does little until the wording changes. I compare the texts exactly and do not try to look past numbers in them.

Tests should pin down the adjoining pair in both orders, the pair with one page between, overlapping ranges, and a range lying inside another. They should also cover a difference in each of reason, result, setting and whole-job flag, an empty reason, an inverted range, and a warning offered to itself, each returning false with nothing changed. A third merge partner should bring the count to 3, and joining two warnings that each already stand for 2 should give 4, since the counts are added. A fresh object from either constructor should report 1.

@@ -3,6 +3,8 @@
  * the device page range and whether it covers the whole job, the staple setting it concerns, and a
  * visited flag. The parameterless constructor yields an empty warning for the entire job with
  * pages 0 and setting Staple; the other constructor fills these fields from its arguments.
+ * A warning can take in another one that says the same about overlapping or adjoining pages; it
+ * then spans both ranges and counts how many warnings it stands for.
  */
 using System.Resources;
 using FoldProcessing;
@@ -19,6 +21,7 @@
         private bool m_isEntireJob;
         private uint m_startPage;
         private uint m_endPage;
+        private uint m_occurrenceCount;
 
         public StapleDeviceWarning()
         {
@@ -27,6 +30,7 @@
             m_isEntireJob = true;
             m_startPage = 0;
             m_endPage = 0;
+            m_occurrenceCount = 1;
             m_setting = EDeviceSimulation.Staple;
             // The resource manager is built from a name returned by StringTable together with the
             // executing assembly.
@@ -41,6 +45,7 @@
             m_isEntireJob = isEntireJob;
             m_startPage = startPage;
             m_endPage = endPage;
+            m_occurrenceCount = 1;
             // The flag picks CenterStaple or Staple; IsEntireJob has no setter, so the value
             // assigned above is fixed for this object.
             m_setting = isCenterStaple ? EDeviceSimulation.CenterStaple : EDeviceSimulation.Staple;
@@ -88,6 +93,12 @@
             set { m_endPage = value; }
         }
 
+        // Number of warnings this object stands for: 1 until another warning is merged into it.
+        public uint OccurrenceCount
+        {
+            get { return m_occurrenceCount; }
+        }
+
         public bool IsVisited
         {
             get; set;
@@ -100,5 +111,61 @@
             // chosen.
             get { return Setting.ToString(); }
         }
+
+        // Tells whether the other warning says the same as this one, on pages that overlap or
+        // directly adjoin the pages of this one.
+        public bool CanMerge(StapleDeviceWarning other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+
+            // A warning without a reason has nothing to report yet, so it is never merged.
+            if (string.IsNullOrEmpty(m_reason) || m_reason != other.m_reason || m_result != other.m_result)
+            {
+                return false;
+            }
+
+            if (m_setting != other.m_setting || m_isEntireJob != other.m_isEntireJob)
+            {
+                return false;
+            }
+
+            // A range that ends before it starts is not complete.
+            if (m_startPage > m_endPage || other.m_startPage > other.m_endPage)
+            {
+                return false;
+            }
+
+            return !HasGap(m_endPage, other.m_startPage) && !HasGap(other.m_endPage, m_startPage);
+        }
+
+        // Takes the other warning into this one if CanMerge allows it; otherwise changes nothing
+        // and returns false. The other warning is never changed.
+        public bool TryMerge(StapleDeviceWarning other)
+        {
+            if (!CanMerge(other))
+            {
+                return false;
+            }
+
+            m_startPage = System.Math.Min(m_startPage, other.m_startPage);
+            m_endPage = System.Math.Max(m_endPage, other.m_endPage);
+            m_occurrenceCount += other.m_occurrenceCount;
+            IsVisited = IsVisited && other.IsVisited;
+
+            // Differing summaries may name the old ranges; the caller has to set a new one.
+            if (m_summary != other.m_summary)
+            {
+                m_summary = null;
+            }
+            return true;
+        }
+
+        private static bool HasGap(uint endPage, uint nextStartPage)
+        {
+            return nextStartPage > endPage && nextStartPage - endPage > 1;
+        }
     }
 }
